The yes/no dialog copes badly when it cannot simply be shown. Calling Display while a question is already open overwrites that question's text and then fails on the owner, although the call is meant to bring the dialog to front and return false. Any exception that comes out of showing the dialog is swallowed, and the user is asked the same question again. An open question should stay untouched, a window that has been closed should still be replaced silently, and any other failure should reach the caller without a second prompt, leaving the next call able to work normally.

Display does its work in an unfortunate order. It resets messageResult, writes the title and message, assigns Owner, and only then asks whether the window is visible. WPF refuses a new Owner on a window that is currently showing as a dialog and throws InvalidOperationException. So when the dialog is open through ShowDialog, the Activate branch is never reached, and the comment promising a quick false describes something that does not happen.

The damage is done before the exception. Suppose one call has "Delete the file?" on screen and a timer or background callback on the same thread calls Display with "Overwrite the settings?". Under the present lines the visible text becomes "Overwrite the settings?", the second caller gets the exception, and if the user clicks Yes the first caller receives true for a question that is no longer the one displayed. With the visibility test moved to the top, the screen keeps "Delete the file?", the window is activated, the second call returns false, and the Yes belongs to the question that was read.

The second weakness is the bare catch around ShowDialog. Its useful case is a window that has really been closed, by Alt+F4 or because its owner closed, since WPF will not show such a window again. But ShowDialog also runs a message loop, so an exception thrown by unrelated work while the question is open can come out of the same call. The catch treats both alike: it forgets the exception, builds another window and asks again. The first window is never closed either, so it may be left on screen.

I want to recognise the closed window directly instead of inferring it from an exception. Overriding OnClosed gives one reliable place for that: it sets a private flag and clears the static instance if it still refers to this window. The getter already creates a window when instance is null, so the next access to Instance gets a usable one. CompareExchange fits because the constructor is public, and closing a separately created ChoiceWindow must not throw away the shared one.

A caller may still hold a reference to the closed window, so Display has to handle that as well. It passes the same three arguments to Instance.Display. This cannot loop, because closing has already cleared the static reference to that window, so Instance yields a different one. For a user who closes the dialog with Alt+F4 and is later asked "Save changes?", the outcome is what it is today: a fresh window appears and its answer is returned. The difference is that no exception is needed to get there.

Narrowing the catch to InvalidOperationException and keeping the retry is the obvious smaller step, but I reject it. Code running during the message loop can throw that type too, and the retry reuses the same owner, so a problem with the owner would most likely just fail again. Once the closed case is tested up front, I see nothing left that a second prompt would repair. The catch therefore closes the window if it is not closed already and rethrows with a plain throw, which keeps the original exception. Closing runs the same OnClosed path, so the following call starts with a new window.

This does change what callers notice: a failure that used to lead to a second prompt now arrives as an exception. I think that is right for a confirmation, where a repeated question can lead to a repeated action. An owner that WPF rejects still throws from the assignment, as it does now, because that line stays outside the try.

Tests need an STA thread with a dispatcher. They should pin down that a nested Display returns false and leaves the title and message alone, that Display on a closed window shows a new one and returns its answer, and that an exception raised while the dialog is open reaches the caller once, with the next Display working normally.

@@ -2,8 +2,10 @@
  * A modal yes/no dialog that is created once and reused. Display fills in the title, message and
  * owner, then shows the window modally. It returns true only if Yes was clicked; No and the close
  * image just hide it, which leaves the result false. Hiding ends ShowDialog, so the same window
- * can be shown again later.
+ * can be shown again later. A window that is really closed (Alt+F4, or its owner closing) cannot
+ * be shown again, so it is replaced by a new one. Other failures to show go to the caller.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +25,8 @@
             }
         }
         public bool messageResult = false;
+        // Set once the window is closed rather than hidden.
+        private bool isClosed = false;
 
         public ChoiceWindow()
         {
@@ -35,32 +39,32 @@
 
         public bool Display(string message, Window owner, string title = "系统提示")
         {
+            // If the dialog is already open, it is only brought to front, and this call returns
+            // false without waiting. The open question keeps its own title, message and owner.
+            if (this.IsVisible)
+            {
+                this.Activate();
+                return false;
+            }
+            // A closed window cannot be shown again, so the current instance asks instead.
+            if (isClosed)
+                return Instance.Display(message, owner, title);
             // Reset so that a Yes from an earlier call is not returned again.
             messageResult = false;
             this.title.Text = title;
             this.content.Text = message ?? string.Empty;
             this.Owner = owner ?? Application.Current.MainWindow;
-            // If the dialog is already open, it is only brought to front, and this call returns
-            // false without waiting.
-            if (this.IsVisible)
-                this.Activate();
-            else
+            try
             {
-                try
-                {
-                    ShowDialog();
-                }
-                catch
-                {
-                    // If showing fails, the singleton is dropped and a fresh window is shown with
-                    // the same title, message and owner.
-                    instance = null;
-                    Instance.title.Text = this.title.Text;
-                    Instance.content.Text = this.content.Text;
-                    Instance.Owner = this.Owner;
-                    Instance.ShowDialog();
-                    return Instance.messageResult;
-                }
+                ShowDialog();
+            }
+            catch
+            {
+                // The window may still be on screen, so it is closed and the next call gets a new
+                // one. The question is not asked twice; the caller sees the exception.
+                if (!isClosed)
+                    Close();
+                throw;
             }
             return messageResult;
         }
@@ -71,6 +75,14 @@
             Hide();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            // Drop the singleton only if it is this window; Instance then creates a new one.
+            System.Threading.Interlocked.CompareExchange<ChoiceWindow>(ref instance, null, this);
+            base.OnClosed(e);
+        }
+
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
             Hide();
